When an update fails part way, the running program's folder is left half-replaced. The old executable is deleted before the new one is copied in, and files in the System folder are deleted one by one as they are copied. If any step fails, such as a missing source file, a locked file, a full disk or a marker that cannot be saved, the device is left with a mix of old and new files, or with no executable at all. A failed update should leave the previously installed files exactly as they were.

The updater works in a few steps. Begin_Update kills the running program in Process_Endding and remembers its folder in m_destDirName. It then replaces that folder's executable and may add the iTextSharp library. If the update package has a System subfolder, Copy_Directory copies every file in it into the System folder on the archive drive. Finally it writes "Update Successful" into the marker. Any exception reaches RunWorkerCompleted through ee.Error. The label then shows "Updating has failed." with the message, and the timer stops, so Enable_SystemProtection never runs and nothing is committed or rebooted.

The weakness is that every replacement is destructive and happens before anything else has been checked. The main executable is handled with File.Delete(destPath) followed by File.Copy(sourcePath, destPath). If the copy throws, the program is simply gone from its folder. In Copy_Directory each existing file is deleted and then copied over, so a failure on the third System file leaves the first two new, the third deleted, and the rest old. Set_Mark runs last, so a marker that cannot be saved also fails the update after every file has already changed. The comment in frmUpdate_Load says a failed update is "left as it is", and that is literally what happens: whatever state the copying reached.

What I want is a rollback. Before any file in place is overwritten, a copy of it goes somewhere safe. If anything in the copy phase or the marker write throws, every file touched so far goes back to how it was, in reverse order, and the exception still propagates so RunWorkerCompleted shows the same failure text as today. On success the backup is thrown away.

Where the backup lives matters. The program's folder is on C:, which the updater later puts under drive protection with ewfmgr. I would rather keep the copies on the archive drive, which is not protected. The marker path is computed in Get_Mark as the archive drive root plus "_temp_installation\\Mark.xml", so Path.GetDirectoryName(m_pathMarker) gives the installation folder on that drive. A "_backup" folder inside it is a natural home. It is wiped and recreated at the start of Begin_Update so a stale copy from an earlier run cannot be mistaken for current data. Begin_Update only runs when m_pathMarker was non-empty and the marker existed, because frmUpdate_Load closes the form otherwise, so that folder is probably always valid here.

There is an alternative the file itself suggests: Backup_oldVersion. It is never called, it backs up Application.StartupPath (the updater's own folder, not the program's), and it runs Copy_Directory through BeginInvoke on the UI thread, so nothing guarantees it finishes before the copying starts. It would also copy the whole folder rather than just the files that actually get replaced. I leave it alone rather than wire it in. Backing up exactly the files that are about to change, at the moment they change, is both cheaper and precise about what has to be undone.

The mechanism is one helper, Replace_File(sourcePath, destPath), which takes over from the delete-then-copy pairs. If destPath exists, it is first copied into the backup folder. The pair of original path and backup path is then recorded in a list, and only after that is the file deleted and the new one copied in. If destPath did not exist, the pair is recorded with an empty backup path, meaning "this file is new, delete it to roll back". The recording comes after the backup copy succeeds and before the delete. So a failure while copying the backup leaves the original untouched and unrecorded, while a failure after the delete is always recoverable.

Backup names are prefixed with the running count of recorded files. The program folder and the System folder can plausibly hold files with the same name, and two backups must not overwrite each other. The first replaced file becomes "0_" plus its name, the next "1_" plus its name, and so on.

Copy_Directory is also reached from Backup_oldVersion, where no update is in progress and no backup folder has been set. To keep that path behaving as before, Replace_File falls back to a plain delete-and-copy without recording anything when m_backupDirName is empty. After a successful update, Delete_Backup clears m_backupDirName again, so the fallback is also what any later call would get.

Restore_Backup walks the list from the end to the start. For each entry it deletes whatever is now at the original path and copies the backup back if there is one. Each entry is wrapped in its own try/catch that logs the failure and moves on, so one stubborn file does not stop the others from being restored. The backup folder is deliberately not deleted after a rollback. If some restore step failed, the copies are still on the archive drive for someone to put back by hand. The next update attempt wipes the folder at its start, which is acceptable because by then the files in place are whatever that attempt starts from.

In Begin_Update the copy regions, the System files and the Set_Mark call move inside a try block. The catch logs, calls Restore_Backup and rethrows with a bare throw, so ee.Error in RunWorkerCompleted is the original exception and the label text is unchanged. Delete_Backup runs only after the try completes. If removing the backup fails, that is only logged, since the update itself is in place and should not be reported as failed. I also replace the m_nameCurrentMethod-based log label for the backup line with a literal, because by that point SetFolderACL has overwritten the shared static name.

Take an example. The package has the new executable plus a System folder with files a and b, and copying b fails because it is locked. Today, the program folder holds the new executable, System holds the new a, b has already been deleted (its deletion came before the failing copy), and the label reports the error. With the rollback, the list holds entries 0 (the executable, backed up as "0_" plus its name), 1 (a, as "1_a") and 2 (b, as "2_b"). Entry 2 was recorded before its delete. Restoring in reverse puts b, a and the executable back, and the label shows the same failure text.

A second case: the iTextSharp library does not yet exist in the program folder, and Set_Mark throws because Mark.xml cannot be saved. Today, the new executable and the new library stay, and the marker still says whatever it said. With the rollback, the library is recorded with an empty backup path and is deleted again, and the old executable comes back from its backup.

Some things stay outside the rollback. A System directory created by Copy_Directory's CreateDirectory is not removed; it is harmless when empty. The killed program is not restarted after a rollback; that was already the behaviour on failure and belongs to a different decision. The folder ACL change is not reverted either. I also fix the comment in frmUpdate_Load so it no longer claims the failed state is left as it is. It now says the replaced files have been put back, while the drive protection is still not committed and the system not restarted.

A test should arrange a package whose second System file cannot be copied, for example because it is locked in the destination. It should then check that every file in the program folder and the System folder is byte-identical to its state before the update, and that a file which did not exist before is absent afterwards. The success path should show the new files in place and no backup folder left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -93,6 +94,8 @@
         private static string m_archiveDrive;
         private static string m_nameCurrentMethod;
         private static string m_logDirectory;
+        private string m_backupDirName     = string.Empty;
+        private List<KeyValuePair<string, string>> m_replacedFiles = new List<KeyValuePair<string, string>>();   // file in place, its backup copy (empty when the file is new)
         private double m_dblPBIncrementPerTimerInterval = 0.015;
         private BackgroundWorker back = new BackgroundWorker();
         private Label lblMessage;
@@ -145,8 +148,8 @@
                 Begin_Update();
             };
 
-            // A failed update is shown and left as it is: the drive protection is not committed and
-            // the system is not restarted.
+            // A failed update is shown; Begin_Update has already put back the files it replaced. The drive
+            // protection is not committed and the system is not restarted.
             back.RunWorkerCompleted += delegate(object ss, RunWorkerCompletedEventArgs ee) {
                 if(ee.Error != null) {
                     tmrUpdate_PregrassBar.Enabled = false;
@@ -172,33 +175,50 @@
                 SetFolderACL(m_destDirName, SystemInformation.UserName, FileSystemRights.FullControl, AccessControlType.Allow);
 
             m_sourceDirName = Directory.GetParent(m_marker).FullName;
-            #region *** copy files to the running program's folder ***
-            string destPath = m_destDirName + "\\" + m_appName + ".exe";
-            string sourcePath = m_sourceDirName + "\\" + m_appName + ".exe";
-            FileVersionInfo myFileVersionInfoSource = FileVersionInfo.GetVersionInfo(sourcePath);
-            File.Delete(destPath);
-            File.Copy(sourcePath, destPath);
-            LOG("Copy", "new (" + myFileVersionInfoSource.FileVersion + ") " + sourcePath);
-
-            string destPath2 = m_destDirName + "\\iTextSharp.LGPLv2.Core.dll";
-            string sourcePath2 = m_sourceDirName + "\\iTextSharp.LGPLv2.Core.dll";
-            if(!File.Exists(destPath2) && File.Exists(sourcePath2))
-                File.Copy(sourcePath2, destPath2, true);
-            #endregion
-
-            #region *** copy system files(optional) ***
-            string sourceSysDirName = m_sourceDirName + "\\System\\";
-            if(Directory.Exists(sourceSysDirName)) {
-                m_sourceDirName = sourceSysDirName;
-                m_destDirName = m_archiveDrive + "System\\";
-                LOG(m_nameCurrentMethod, "System files");
-
-                Copy_Directory();
-            }
-            #endregion
-
-            LOG(m_nameCurrentMethod, "Set_Mark");
-            Set_Mark("Update Successful", m_pathMarker);
+
+            // Every file about to be replaced is first copied next to the marker (archive drive), so a
+            // failure part way through can put the running program's files back as they were.
+            m_backupDirName = Path.Combine(Path.GetDirectoryName(m_pathMarker), "_backup");
+            if(Directory.Exists(m_backupDirName))
+                Directory.Delete(m_backupDirName, true);
+            Directory.CreateDirectory(m_backupDirName);
+            m_replacedFiles.Clear();
+            LOG("Backup", m_backupDirName);
+
+            try {
+                #region *** copy files to the running program's folder ***
+                string destPath = m_destDirName + "\\" + m_appName + ".exe";
+                string sourcePath = m_sourceDirName + "\\" + m_appName + ".exe";
+                FileVersionInfo myFileVersionInfoSource = FileVersionInfo.GetVersionInfo(sourcePath);
+                Replace_File(sourcePath, destPath);
+                LOG("Copy", "new (" + myFileVersionInfoSource.FileVersion + ") " + sourcePath);
+
+                string destPath2 = m_destDirName + "\\iTextSharp.LGPLv2.Core.dll";
+                string sourcePath2 = m_sourceDirName + "\\iTextSharp.LGPLv2.Core.dll";
+                if(!File.Exists(destPath2) && File.Exists(sourcePath2))
+                    Replace_File(sourcePath2, destPath2);
+                #endregion
+
+                #region *** copy system files(optional) ***
+                string sourceSysDirName = m_sourceDirName + "\\System\\";
+                if(Directory.Exists(sourceSysDirName)) {
+                    m_sourceDirName = sourceSysDirName;
+                    m_destDirName = m_archiveDrive + "System\\";
+                    LOG(m_nameCurrentMethod, "System files");
+
+                    Copy_Directory();
+                }
+                #endregion
+
+                LOG(m_nameCurrentMethod, "Set_Mark");
+                Set_Mark("Update Successful", m_pathMarker);
+            } catch(Exception) {
+                LOG("Update failed", "restoring the replaced files");
+                Restore_Backup();
+                throw;
+            }
+
+            Delete_Backup();
         }
 
         private void Process_Endding() {
@@ -260,12 +280,9 @@
                 // Create the path to the new copy of the file.
                 string temppath = Path.Combine(m_destDirName, file.Name);
 
-                // Copy the file.
-                if(File.Exists(temppath))
-                    File.Delete(temppath);
-
+                // Copy the file, keeping the one it replaces.
                 LOG("Copy", file.Name);
-                file.CopyTo(temppath, true);
+                Replace_File(file.FullName, temppath);
             }
         }
 
@@ -323,6 +340,63 @@
                 doc.SelectSingleNode("SW_Update/Marker").InnerText = marker;
                 doc.Save(path);
             }
+        }
+
+        private void Replace_File(string sourcePath, string destPath) {
+            if(m_backupDirName == string.Empty) {   // no update in progress: a plain overwrite
+                if(File.Exists(destPath))
+                    File.Delete(destPath);
+                File.Copy(sourcePath, destPath);
+                return;
+            }
+
+            string backupPath = string.Empty;
+            if(File.Exists(destPath)) {
+                // Numbered, because the program's folder and the System folder may hold files of the same name.
+                backupPath = Path.Combine(m_backupDirName, m_replacedFiles.Count + "_" + Path.GetFileName(destPath));
+                File.Copy(destPath, backupPath, true);
+            }
+            m_replacedFiles.Add(new KeyValuePair<string, string>(destPath, backupPath));
+
+            if(File.Exists(destPath))
+                File.Delete(destPath);
+            File.Copy(sourcePath, destPath);
+        }
+
+        private void Restore_Backup() {
+            m_nameCurrentMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            LOG(m_nameCurrentMethod);
+
+            // Newest first; the backup folder is kept so anything that cannot be restored here is still there.
+            for(int i = m_replacedFiles.Count - 1; i >= 0; i--) {
+                string destPath = m_replacedFiles[i].Key;
+                string backupPath = m_replacedFiles[i].Value;
+                try {
+                    if(File.Exists(destPath))
+                        File.Delete(destPath);
+                    if(backupPath != string.Empty)
+                        File.Copy(backupPath, destPath);
+                    LOG("Restore", destPath);
+                } catch(Exception e) {
+                    LOG("Restore failed", destPath + " : " + e.Message);
+                }
+            }
+            m_replacedFiles.Clear();
+        }
+
+        private void Delete_Backup() {
+            m_nameCurrentMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            LOG(m_nameCurrentMethod);
+
+            // The update is already in place; a backup that cannot be removed is only logged.
+            try {
+                if(Directory.Exists(m_backupDirName))
+                    Directory.Delete(m_backupDirName, true);
+            } catch(Exception e) {
+                LOG(m_nameCurrentMethod, e.Message);
+            }
+            m_replacedFiles.Clear();
+            m_backupDirName = string.Empty;
         }
 
         private void Enable_SystemProtection() {
